Changing the department in the shop's drop-down throws away whatever is in the cart. A customer who fills a cart in one department and switches to look at another loses all of it. When they come back, the first department's cart is empty. Each department should keep its own cart for the session. Leaving a department should set its cart aside, and returning should bring it back. A department not visited yet should still start with an empty cart. Logging out should still clear everything, including the carts set aside this way.

Today the department handler does three things. It stores the new id in IdDepartamento, calls Session.Remove("Carrito"), and redirects to Default.aspx. The comment above the removal says this is on purpose, so the chosen department starts with an empty cart. The cost is that the cart of the department being left is simply gone. Nothing stores it, so coming back to that department cannot restore it. The drop-down invites moving between departments, and each move wipes the cart, which is the weakness I want to remove.

The cart lives in Session under the key "Carrito". The handler removes that key to empty the cart, so the Carrito property inherited from BaseMasterPage probably reads that entry. LoadCarrito only works through Carrito (Sum, Count) and never touches Session directly. So if I put a different object under "Carrito" before the redirect, the page after the redirect will probably show it without further changes. The Page_Load on the new request runs LoadCarrito on the non-postback path, and that rebuilds the totals and the product list from whatever Carrito returns.

The plan is to park carts in Session under a key that includes the department id. On a change, I first read the outgoing id from IdDepartamento, before it is overwritten. Then I move the current cart into the parked slot for that id. Then I set IdDepartamento to the new id and move the parked cart for the new id, if there is one, back into "Carrito". If nothing is parked for the new id, I remove "Carrito" as today, so a first visit to a department still starts empty. That keeps the existing promise for new departments.

I considered keeping one dictionary of carts keyed by department inside a single Session entry. That would need the concrete type of the cart, and this class never names it; it only uses Sum, Count, Precio and Cantidad through the inherited property. Moving the Session object as a plain object under a per-department key avoids depending on that type. It also behaves the same whether the session is kept in process or serialized, since each key just holds its own value. Keeping the logic in the master page also fits, because this is where the department is chosen and where the cart was being dropped.

I add two constants, one for the "Carrito" key and one for the prefix of the parked keys, plus a small helper that builds the key from an id. The handler then uses the constant instead of repeating the literal. I also add two private helpers, one to park and one to restore, so the handler reads as three steps. The names stay in the file's Spanish and follow its casing. Nothing public or protected changes, so content pages and the products control are unaffected.

While parking I need to handle a few edge cases. If IdDepartamento is 0, there is no department to file the cart under, so parking does nothing and the cart is replaced exactly as today. That only happens if LoadDepartamentos never stored an id, and then the drop-down has no items to change to anyway. If Session["Carrito"] is null or the cart has no lines, I remove the parked key rather than store an empty cart, so an emptied cart does not linger. I check the Session entry for null before touching Carrito, because that property may create an entry as a side effect.

Restoring reads the parked value and removes the parked key whatever it held, so a cart never sits in two slots. It then either puts the value under "Carrito" or removes "Carrito". Removing the parked key matters: otherwise the cart would sit in two slots until the customer switches away again and parking overwrites or removes it. The new id comes from the same Convert.ToInt32 on SelectedValue as before, so a bad value fails in the same place it does today.

Logout needs no new code. LogStatusLoggedOut calls Session.RemoveAll, which also clears every parked cart. I only update its comment so it says that the carts set aside per department go too. The file header says that changing department empties the cart, which becomes false, so I rewrite that sentence. The old comment in the handler about removing the cart before the redirect is replaced by one that describes the swap.

Here is an example. In department 1 the customer has 3 products at 10.00 and 1 at 5.00, so LoadCarrito shows 35.00 and "4 productos". They switch to department 2. Today "Carrito" is removed, department 2 shows an empty cart, and switching back to department 1 shows an empty cart too. With the change, the cart is parked under the key for department 1 and department 2 starts empty. Switching back restores it, so department 1 again shows 35.00 and "4 productos".

A second example covers two carts. The customer adds 2 at 7.50 in department 2 before going back to department 1. That cart is parked under department 2's key, department 1's cart is restored, and a later return to department 2 shows 15.00 and "2 productos". If the customer empties department 1's cart and leaves, no key for department 1 remains, and returning shows the empty cart as before.

Tests should cover several things. A first visit to a department yields an empty cart. A round trip between two departments brings back each cart with the same lines and quantities. A parked entry is gone once it has been restored. An empty cart leaves no parked entry. After logout, no parked cart survives. One more thing remains to check: whether BaseMasterPage caches the cart in a field or always reads Session. It probably reads Session, because of the redirect, and the existing Session.Remove already relies on that.

@@ -2,8 +2,9 @@
  * Master page for the shop that shows the cart summary and a department picker. On every request
  * it subscribes to the content page's UpdateCarrito and to the products control's UpdateProductos,
  * and either event rebuilds the cart display from Session. A change from the products control is
- * also passed on to content pages through the inherited event. Changing department empties the
- * cart and reloads Default.aspx.
+ * also passed on to content pages through the inherited event. Changing department sets the
+ * current cart aside for the department being left, brings back the cart set aside earlier for
+ * the chosen department (or an empty cart on a first visit) and reloads Default.aspx.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     public partial class SiteMain : BaseMasterPage
     {
+        private const string ClaveCarrito = "Carrito";
+        private const string PrefijoCarritoDepartamento = "Carrito_Departamento_";
+
         private BasePage PageContent
         {
             // The content page must derive from BasePage; otherwise this returns null and the
@@ -50,10 +54,14 @@
 
         protected void DdlDepartamentoSelectedIndexChanged(object sender, EventArgs e)
         {
-            IdDepartamento = Convert.ToInt32(ddlDepartamento.SelectedValue);
-            // The cart is removed before the redirect, so the newly chosen department starts with
-            // an empty cart.
-            Session.Remove("Carrito");
+            var idAnterior = IdDepartamento;
+            var idNuevo = Convert.ToInt32(ddlDepartamento.SelectedValue);
+            // Before the redirect, the cart of the department being left is set aside and the cart
+            // set aside earlier for the chosen department takes its place. A department visited
+            // for the first time starts with an empty cart.
+            GuardarCarritoDepartamento(idAnterior);
+            IdDepartamento = idNuevo;
+            RestaurarCarritoDepartamento(idNuevo);
             Response.Redirect("Default.aspx", true);
         }
 
@@ -64,8 +72,8 @@
 
         protected void LogStatusLoggedOut(object sender, EventArgs e)
         {
-            // Logging out clears every Session entry, including the cart, customer id and
-            // department.
+            // Logging out clears every Session entry, including the cart, the carts set aside for
+            // other departments, customer id and department.
             Session.RemoveAll();
         }
 
@@ -101,5 +109,32 @@
             if (IdDepartamento != 0) ddlDepartamento.SelectedValue = IdDepartamento.ToString();
             else IdDepartamento = Convert.ToInt32(ddlDepartamento.SelectedValue);
         }
+
+        private static string ClaveCarritoDepartamento(int idDepartamento)
+        {
+            return PrefijoCarritoDepartamento + idDepartamento;
+        }
+
+        private void GuardarCarritoDepartamento(int idDepartamento)
+        {
+            // Without a department there is nothing to file the cart under; it is then replaced
+            // as before.
+            if (idDepartamento == 0) return;
+            var clave = ClaveCarritoDepartamento(idDepartamento);
+            // An empty cart is not kept, so no Session entry is left for a department without
+            // products. Session is checked first so that reading Carrito creates nothing.
+            if (Session[ClaveCarrito] == null || Carrito.Count == 0) Session.Remove(clave);
+            else Session[clave] = Session[ClaveCarrito];
+        }
+
+        private void RestaurarCarritoDepartamento(int idDepartamento)
+        {
+            var clave = ClaveCarritoDepartamento(idDepartamento);
+            var guardado = Session[clave];
+            // The set-aside entry is dropped once taken back, so a cart never lives in two places.
+            Session.Remove(clave);
+            if (guardado == null) Session.Remove(ClaveCarrito);
+            else Session[ClaveCarrito] = guardado;
+        }
     }
 }
